The manual start tool reports success even when it has not succeeded. If RegisterExtension.exe fails and exits with an error code, Explorer is restarted anyway and the user is told the tool is running. If a helper or the extension library is missing from the install folder, the user gets a raw exception report, sometimes after registration has already run. The tool should check that its files are present before it does anything. It should also stop and say which step failed, so users are not left with a broken setup and a message claiming it works.

Today Main builds one ProcessStartInfo with the assembly's folder as the working directory. It starts RegisterExtension.exe with "was.bramerex.dll" as the argument and waits for it. It then reuses the start info to run RestartExplorer.exe, waits again, and shows the "BrameRex Running" message box. The only failure path is the outer catch, which turns any exception into a feedback report. Nothing looks at what the helpers return. Nothing checks beforehand that the helpers and the library are actually in PathStart.

That leaves three weak spots. First, a non-zero exit code from RegisterExtension.exe is ignored completely. Explorer is restarted and the user reads that everything works. Second, a missing file only shows up when Process.Start throws, and that can happen halfway through. If RestartExplorer.exe is missing, the registration has already run before the crash report appears. Third, Process.Start can return null when no new process is started. The next line, p.WaitForExit(), then throws a NullReferenceException, and the report says only that an object reference was not set.

Take RegisterExtension.exe exiting with 1. Under the present lines, Explorer is still restarted and the information box appears. Under the new lines, the user gets an error box saying the extension could not be registered, that RegisterExtension.exe returned 1, and that Explorer was not restarted. Main then returns. Now take an install where RestartExplorer.exe is absent. Under the present lines, registration runs first and then Process.Start throws. Under the new lines, nothing is started at all. The user sees that RestartExplorer.exe could not be found in PathStart and is asked to reinstall.

For the missing-file case I check all three names up front: RegisterExtension, RestartExplorer and the library, which I pull into an ExtensionLibrary local so the argument and the check use the same string. Each one is tested with File.Exists(Path.Combine(PathStart, name)). System.IO is already imported, so this needs no new using. Checking up front rather than catching the start failure matters. It means the tool never leaves the system half done because the second helper turned out to be missing. The message names the file and the folder, which is what someone fixing the install needs.

For a null process I throw an InvalidOperationException that names the helper and the folder. I don't show a message box here. A null return is unexpected rather than a user-fixable condition, and the existing catch already turns exceptions into a feedback report. Throwing keeps that path and makes the report readable.

Exit codes get message boxes and an early return instead, because they are expected outcomes the user can act on. The two helpers need different wording. A failed registration should stop before Explorer is touched. A failed Explorer restart happens after registration has succeeded. In that case the user only needs to log off and on again, so that box is a warning titled "Restart Needed" and not an error. In both cases the success message is no longer reached. The new boxes follow the existing one: fully qualified MessageBox, "\r" line breaks and the same argument layout. They avoid naming the product and speak of "the extension" and "Explorer".

I am relying on the helpers probably following the usual convention of exit code 0 for success. That still has to be checked against RegisterExtension.exe and RestartExplorer.exe. If either returns something else on success, the new checks would wrongly stop the tool. The start info keeps UseShellExecute at its default and is otherwise unchanged, so how the helpers are located and launched stays the same. The argument passed to RegisterExtension.exe is the same literal as before, now held in the local.

The header comment says the program "finally tells the user the tool is running". That becomes false, so I rewrite it to describe the file check, the exit-code gate between the two helpers, and the failure messages. The sentence about the exception report stays. The catch block itself is untouched, so the report format and the feedback dialog stay as they are.

A test should cover each outcome. A missing RegisterExtension.exe, RestartExplorer.exe or library must start no process and must name the missing file. A registration helper that exits non-zero must leave RestartExplorer.exe unstarted and must not show the success box. A restart helper that exits non-zero must show the warning and not the success box. Both helpers returning 0 must still produce exactly the original "BrameRex Running" message.

@@ -1,7 +1,9 @@
 /*
- * Runs two helper programs one after the other. It first runs RegisterExtension.exe with the
- * extension library as its argument, then RestartExplorer.exe, and finally tells the user the tool
- * is running. Any exception on that path is written into a text report with the time, version,
+ * Runs two helper programs one after the other. It first checks that both helpers and the
+ * extension library sit next to this assembly, then runs RegisterExtension.exe with the library as
+ * its argument and, only if that exits with code 0, RestartExplorer.exe. When both succeed it tells
+ * the user the tool is running; otherwise it says which step failed. Any exception on that path is
+ * written into a text report with the time, version,
  * message, stack and runtime version, and shown in a feedback dialog.
  */
 using System;
@@ -23,23 +25,60 @@
                 string PathStart = System.IO.Path.GetDirectoryName(assem.Location);
                 string RegisterExtension = "RegisterExtension.exe";
                 string RestartExplorer = "RestartExplorer.exe";
+                string ExtensionLibrary = "was.bramerex.dll";
+
+                // All helpers and the library are expected next to this assembly; stop early with a
+                // clear message instead of failing halfway through.
+                string[] RequiredFiles = new string[] { RegisterExtension, RestartExplorer, ExtensionLibrary };
+                foreach (string RequiredFile in RequiredFiles)
+                {
+                    if (!File.Exists(Path.Combine(PathStart, RequiredFile)))
+                    {
+                        System.Windows.Forms.MessageBox.Show("The file " + RequiredFile + " could not be found in\r" + PathStart + ".\rPlease reinstall the program."
+                        , "Start Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        return;
+                    }
+                }
 
                 ProcessStartInfo pi = new ProcessStartInfo();
                 pi.FileName = RegisterExtension;
-                pi.Arguments = "was.bramerex.dll";
+                pi.Arguments = ExtensionLibrary;
                 pi.CreateNoWindow = true;
                 pi.WorkingDirectory = PathStart;
                 pi.RedirectStandardOutput = false;
                 Process p = Process.Start(pi);
+                if (p == null)
+                {
+                    throw new InvalidOperationException("Could not start " + RegisterExtension + " in " + PathStart);
+                }
                 // Waiting here means Explorer is restarted only after registration has finished.
                 p.WaitForExit();
+                // A failed registration is not worth restarting Explorer for, and the user must not
+                // be told the tool is running.
+                if (p.ExitCode != 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("The extension could not be registered (" + RegisterExtension + " returned " + p.ExitCode + ").\rExplorer was not restarted."
+                    , "Start Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return;
+                }
 
                 pi.FileName = RestartExplorer;
                 // The same start info is reused, so the library argument must be cleared or it
                 // would be passed to the restart helper too.
                 pi.Arguments = "";
                 p = Process.Start(pi);
+                if (p == null)
+                {
+                    throw new InvalidOperationException("Could not start " + RestartExplorer + " in " + PathStart);
+                }
                 p.WaitForExit();
+                // Registration already succeeded, so only Explorer needs a manual restart here.
+                if (p.ExitCode != 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("The extension was registered, but Explorer could not be restarted\r(" + RestartExplorer + " returned " + p.ExitCode + ").\rPlease log off and on again to start browsing."
+                    , "Restart Needed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return;
+                }
 
                 System.Windows.Forms.MessageBox.Show("BrameRex is now running on your PC.\rOpen your Windows Explorer to start browsing \ryour iPhone or iPod Touch."
                 , "BrameRex Running" , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
